The three methods that load window titles, life cycle titles and queue titles each carry their own copy of the same reading steps: check the data source name, open a database context, run the query and walk every row. Only the query and the wrapper type differ, so any change to how a title table is read has to be made three times and can easily be missed in one of them. Please have those steps live in one place. Callers must notice nothing: same signatures, same name check, same rows in the same order, and a fresh list on every call.

GetWindowTitles, GetLifeCycleTitles and GetQueueTitles are the same method written three times. Each one checks dataSourceName with Guard.StringIsNotNullOrWhitespace, calls NewDatabaseContext, creates a CoreObjectList, runs its query through Execute and adds one wrapper per AggregateDataObject. The real differences are the query field, the row type passed to GetDataObject, and the wrapper and interface types. Everything else is repeated text that has to be kept in step by hand.

I look at speed first, because these are whole-table reads that run on every call. Nothing in the loops is wasted, though: there is one context, one query and one wrapper per row. The obvious way to save time would be to keep the lists between calls, but then a caller could get titles that no longer match the table, and several callers would share one list object. That alters results, so I leave it alone. What these lines do justify is removing the duplication, which also means that a later improvement to the reading step has a single place to go.

The shared part is the name check, the context and the loop over Execute. I put that in a private method, ReadAllRows, which takes the data source name, the IQuery and an Action<AggregateDataObject> called once per row. Each public method creates its own typed list and passes a lambda that wraps the row and adds it. What remains in each method is then exactly what is particular to it.

A fully generic helper that builds and returns the list looks tempting, with type parameters for the title interface and the row class. It would have to repeat whatever constraints CoreObjectList and GetDataObject place on their type arguments, and those would still have to be checked. With the callback, every generic call keeps the concrete types it has today, so no constraint comes into play. An iterator that yields rows would also work, but it would put off the name check until enumeration starts, which is a trap for the next person who uses it. A plain void method checks the name as soon as it is called.

The order of steps moves slightly. Today the name is checked and the context opened before the list is created; afterwards the empty list comes first and the check happens inside ReadAllRows. For a bad name this means one unused list is allocated before the guard rejects the call, which a caller cannot observe as long as the list constructor does nothing but set itself up, as is probably the case. The guard still runs before NewDatabaseContext, and since the helper's parameter is also called dataSourceName, nameof hands the guard the same text as before.

Take an input of "Main" with two rows in windowtitle. Under the present lines the foreach adds two WindowTitle objects, each built with "Main" and its row, in the order Execute returns them. Under the new lines ReadAllRows walks the same result and calls the lambda twice, so the list holds the same two wrappers in the same order. With an empty table the loop body never runs and the caller gets an empty list, not null, in both versions. With "" as the name, the guard receives it before any context is opened, in both versions.

The cost is one delegate and its captured variables per call, plus a delegate invocation per row. Next to a database read that is probably negligible, but I make no claim that the methods get faster. Action lives in System, so I add that using directive. The comments about eager filling and about how each row is wrapped still hold, because ReadAllRows finishes its loop before it returns.

A test against a real data source should pin down, for each of the three methods, that the number and order of items match the table, that an empty table gives an empty list, and that two calls return separate lists. It should also check that a blank name is rejected by all three. The mistake most worth catching is a method paired with the wrong query field, since all three fields are typed IQuery and the compiler would accept a swap.

@@ -4,6 +4,7 @@
  * pattern: check the name, open a DatabaseContext, run a static parameterless query, and copy
  * every row into a CoreObjectList.
  */
+using System;
 using Meldanix.Common.Core;
 using Meldanix.Data;
 using Meldanix.Workflow.Data;
@@ -40,55 +41,59 @@
         /// </summary>
         public ICoreObjectList<IWindowTitle> GetWindowTitles(string dataSourceName)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-
-            DatabaseContext databaseContext = NewDatabaseContext(dataSourceName);
-
             // Filled eagerly inside the method, and an empty table gives an empty list, never
             // null.
             CoreObjectList<IWindowTitle> foundItems = new CoreObjectList<IWindowTitle>();
 
-            foreach (AggregateDataObject item in databaseContext.Execute(_getAllWindowTitlesQuery))
-            {
-                foundItems.Add(new WindowTitle(dataSourceName, item.GetDataObject<windowtitle>()));
-            }
+            ReadAllRows(
+                dataSourceName,
+                _getAllWindowTitlesQuery,
+                item => foundItems.Add(new WindowTitle(dataSourceName, item.GetDataObject<windowtitle>())));
 
             return foundItems;
         }
 
         public ICoreObjectList<ILifeCycleXTitle> GetLifeCycleTitles(string dataSourceName)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-
-            DatabaseContext databaseContext = NewDatabaseContext(dataSourceName);
-
             CoreObjectList<ILifeCycleXTitle> foundItems = new CoreObjectList<ILifeCycleXTitle>();
 
             // Each lifecyclextitle row becomes a LifeCycleXTitle wrapper bound to this data source
             // name.
-            foreach (AggregateDataObject item in databaseContext.Execute(_getAllLifeCycleTitles))
-            {
-                foundItems.Add(new LifeCycleXTitle(dataSourceName, item.GetDataObject<lifecyclextitle>()));
-            }
+            ReadAllRows(
+                dataSourceName,
+                _getAllLifeCycleTitles,
+                item => foundItems.Add(new LifeCycleXTitle(dataSourceName, item.GetDataObject<lifecyclextitle>())));
 
             return foundItems;
         }
 
         public ICoreObjectList<IQueueXTitle> GetQueueTitles(string dataSourceName)
         {
+            CoreObjectList<IQueueXTitle> foundItems = new CoreObjectList<IQueueXTitle>();
+
+            // Same as the other two methods, over queuextitle rows wrapped as QueueXTitle.
+            ReadAllRows(
+                dataSourceName,
+                _getAllQueueTitles,
+                item => foundItems.Add(new QueueXTitle(dataSourceName, item.GetDataObject<queuextitle>())));
+
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Checks the data source name, runs the query against it and hands every row to addRow, in
+        /// the order the query returns them. All rows are handled before this method returns.
+        /// </summary>
+        private void ReadAllRows(string dataSourceName, IQuery query, Action<AggregateDataObject> addRow)
+        {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
             DatabaseContext databaseContext = NewDatabaseContext(dataSourceName);
 
-            CoreObjectList<IQueueXTitle> foundItems = new CoreObjectList<IQueueXTitle>();
-
-            // Same as the other two methods, over queuextitle rows wrapped as QueueXTitle.
-            foreach (AggregateDataObject item in databaseContext.Execute(_getAllQueueTitles))
+            foreach (AggregateDataObject item in databaseContext.Execute(query))
             {
-                foundItems.Add(new QueueXTitle(dataSourceName, item.GetDataObject<queuextitle>()));
+                addRow(item);
             }
-
-            return foundItems;
         }
     }
 }
